GeoLocation carries coordinates, a restricted radius and a bypass flag, but it cannot say whether a user's position falls inside that radius. Its own notes admit that the radius unit is not fixed and that the bypass is left to others, so every consumer must decide both for itself. A location should report its distance in metres to another location, whether a position lies within its radius, and whether verification may start there once the bypass is considered. The radius is in metres, and zero or less means no restriction. Altitude is ignored. Existing properties must behave as before.

The class holds everything needed to answer one question and never answers it. RestrictedRadius is documented as the area where a user is allowed to start verification, AllowBypass as permission to ignore that area, and Lat and Lon give the centre. Yet the notes on the backing fields say that the unit is not fixed and that applying the bypass is left to the code that checks the radius. The meaning of the data therefore lives outside the type that defines it.

That is a real gap, not just a missing convenience. Anyone who checks the radius has to choose a distance formula, a unit, a meaning for a radius that was never set, and an order for combining the bypass with the comparison. Two places that choose differently can give different answers for the same location. There is probably some such check elsewhere in the program already, and it should be compared with these rules before it is moved over.

I want three questions on the class, each built on the one before. DistanceTo gives metres between two locations. IsWithinRestrictedRadius compares that distance with the radius and ignores the bypass. CanStartVerificationFrom adds the bypass. Keeping the last two apart matters because a caller may want to tell a user that they are outside the area even though they may continue.

The unit has to be settled first. Metres is the natural reading for a radius stored as an int, since whole kilometres would be very coarse for a place where somebody checks in. It is still an inference, so whatever fills RestrictedRadius has to be checked against it. Writing the unit on the property makes any disagreement easy to spot. The stored number itself is not converted or rescaled.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. Comparing raw differences in degrees would be shorter but wrong away from the equator: at latitude 60, a longitude difference of 0.001 degrees is about 56 metres, while the same difference at the equator is about 111. An ellipsoidal model would be more exact, but the spherical error is a fraction of a percent, which is small at the scale of a restricted area.

Haversine also copes with the 180 degree meridian without a special case. Two points on the equator at longitudes 179.9995 and -179.9995 are roughly 111 metres apart, although their plain difference is 359.999 degrees, which would read as some 40,030 kilometres. The sine of half the difference is squared, so going almost all the way round gives the same result as the short way.

The coordinates are floats, and the arithmetic should not make that worse. Each value is widened to double before it is converted to radians, so the subtraction and the trigonometry run in double precision. The existing precision note sits above LocationIdField, which it does not describe, and it is pessimistic: a float near 123.456789 has neighbours about 0.0000076 degrees apart, which is under a metre, not ten. I would put the limits on Lat and Lon instead, where callers read them. Longitudes above 128 have twice that spacing, about 1.7 metres at the equator.

Take a location at 0, 0 with RestrictedRadius 100, AllowBypass false, and a position at Lat 0, Lon 0.001. Today the object simply hands back 100 and false, and the caller must do the rest. With the new members the distance comes out at about 111.2 metres, IsWithinRestrictedRadius is false, and so is CanStartVerificationFrom. Raise the radius to 150 and both become true. Keep it at 100 but set AllowBypass, and only CanStartVerificationFrom turns true.

A radius of zero needs a deliberate answer, because an int property that nobody sets reads as zero. Taken literally, zero would admit only a position at exactly the same coordinates, which no real user would meet. I treat zero and below as no restriction. The same rule gives negative values a defined meaning without making the setter reject them, and rejecting them there could break callers or incoming data that are accepted today.

A missing position is different from a missing restriction. DistanceTo throws ArgumentNullException for null, and IsWithinRestrictedRadius computes the distance before it looks at the radius, so null fails in the same way whether or not a radius is set. CanStartVerificationFrom asks about the radius before the bypass for the same reason. A forgotten argument then shows up at once, not only on locations that happen to be restricted.

Altitude stays out of the calculation. A radius around a location reads as an area on the ground, and the class says nothing about what Alt is measured from. Mixing it in could push somebody on an upper floor outside a small radius. I say so on Alt itself, so that nobody assumes a three-dimensional distance.

Two numerical details deserve care. For points on opposite sides of the globe, rounding can take the square root slightly above 1, and Math.Asin would then return NaN, so the value is capped at 1. If a coordinate is itself NaN, the distance is NaN and its comparison with a positive radius is false, which means the position does not count as inside. I do not check coordinate ranges; a latitude of 95 still yields a number.

Compatibility looks safe. The properties keep their names, types and DataMemberAttribute, and the accessors are untouched. The additions are methods and a private constant, which are not data members, so the serialized contract does not change. The field notes about the unit and the bypass would become false, so they have to change together with the behaviour. Math and ArgumentNullException need the System namespace imported next to the serialization one.

Tests should pin the distance for 0.001 degrees of longitude at the equator and at latitude 60, the pair across the 180 degree meridian, zero for identical points, and symmetry when the two locations swap roles. For the radius they should cover 100 against 150 in the example above, plus zero and a negative value as unrestricted. The bypass needs a case outside the radius where the two answers differ, and null should throw from all three methods, including when the radius is zero or the bypass is set.

@@ -1,4 +1,5 @@
 namespace NCheck.Core.Model {
+    using System;
     using System.Runtime.Serialization;
     
     
@@ -9,10 +10,10 @@
     public class GeoLocation {
         
         /// <summary>
-        /// Lat, Lon and Alt are single-precision floats, which hold about 7 significant digits. For
-        /// example, a longitude of 123.456789 keeps only about four decimals, roughly ten metres of
-        /// precision.
-        /// </summary>
+        /// Mean radius of the Earth in metres
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        
         private long LocationIdField;
         
         private string AddressField;
@@ -26,13 +27,13 @@
         private string DescriptionField;
         
         /// <summary>
-        /// This class does not fix the unit of RestrictedRadius. An int allows negative values, and
-        /// nothing here rejects them.
+        /// Metres. An int allows negative values, and the setter does not reject them.
+        /// IsWithinRestrictedRadius treats zero and negative values as no restriction.
         /// </summary>
         private int RestrictedRadiusField;
         
         /// <summary>
-        /// Only stores the flag. Applying the bypass is left to the code that checks the radius.
+        /// Applied by CanStartVerificationFrom only. IsWithinRestrictedRadius does not look at it.
         /// </summary>
         private bool AllowBypassField;
         
@@ -69,7 +70,8 @@
         }
         
         /// <summary>
-        /// Latitude point
+        /// Latitude point in degrees, north is positive. A single-precision float keeps it to
+        /// steps of less than a metre.
         /// </summary>
         [DataMemberAttribute()]
         public float Lat {
@@ -82,7 +84,8 @@
         }
         
         /// <summary>
-        /// Longitude point
+        /// Longitude point in degrees, east is positive. A single-precision float keeps it to
+        /// steps of at most about 1.7 metres, the widest being beyond 128 degrees at the equator.
         /// </summary>
         [DataMemberAttribute()]
         public float Lon {
@@ -95,7 +98,7 @@
         }
         
         /// <summary>
-        /// Altitude point
+        /// Altitude point. It takes no part in DistanceTo or in the radius check.
         /// </summary>
         [DataMemberAttribute()]
         public float Alt {
@@ -121,7 +124,8 @@
         }
         
         /// <summary>
-        /// Radius of location, where user is allowed to start verification
+        /// Radius of location in metres, where user is allowed to start verification.
+        /// Zero or a negative value means that the location is not restricted.
         /// </summary>
         [DataMemberAttribute()]
         public int RestrictedRadius {
@@ -134,7 +138,8 @@
         }
         
         /// <summary>
-        /// Whether to allow user to bypass RestrictedRadius
+        /// Whether to allow user to bypass RestrictedRadius. When set, verification can start
+        /// at any distance from the location.
         /// </summary>
         [DataMemberAttribute()]
         public bool AllowBypass {
@@ -156,6 +161,65 @@
             set {
                 this.IsFromHistoryField = value;
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this location and another one.
+        /// The Earth is taken as a sphere and altitude is ignored.
+        /// </summary>
+        /// <param name="other">Location to measure to</param>
+        /// <returns>Distance in metres, or NaN if a coordinate is NaN</returns>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public double DistanceTo(GeoLocation other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat = ToRadians(this.LatField);
+            double otherLat = ToRadians(other.LatField);
+            double deltaLat = otherLat - lat;
+            double deltaLon = ToRadians(other.LonField) - ToRadians(this.LonField);
+
+            // Haversine formula, it also holds across the 180 degree meridian
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat) * Math.Cos(otherLat) * sinLon * sinLon;
+
+            // Rounding can push the root slightly above 1 for opposite points
+            double root = Math.Min(1.0, Math.Sqrt(a));
+            return 2 * EarthRadiusMeters * Math.Asin(root);
+        }
+
+        /// <summary>
+        /// Whether the position lies within RestrictedRadius of this location. The border
+        /// belongs to the area. AllowBypass is not considered.
+        /// </summary>
+        /// <param name="position">Position of the user</param>
+        /// <returns>True if inside the radius, or if the location is not restricted</returns>
+        /// <exception cref="ArgumentNullException">position is null</exception>
+        public bool IsWithinRestrictedRadius(GeoLocation position) {
+            // Measured first, so that a missing position fails for unrestricted locations too
+            double distance = this.DistanceTo(position);
+            if (this.RestrictedRadiusField <= 0) {
+                return true;
+            }
+
+            return distance <= this.RestrictedRadiusField;
+        }
+
+        /// <summary>
+        /// Whether user is allowed to start verification from the position, either because it
+        /// lies within RestrictedRadius or because AllowBypass is set.
+        /// </summary>
+        /// <param name="position">Position of the user</param>
+        /// <returns>True if verification can start</returns>
+        /// <exception cref="ArgumentNullException">position is null</exception>
+        public bool CanStartVerificationFrom(GeoLocation position) {
+            return this.IsWithinRestrictedRadius(position) || this.AllowBypassField;
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
